The discard picker trusts every call it gets. A card that was already discarded can be selected or discarded a second time. A card outside the valid targets can be picked. OK can be confirmed while the selection is too short. Each of these hands a wrong card set to the completion callback without any error. Such misuse should fail at once with a message that says what was rejected and why.

Refresh rebuilds three closures on every state change. mOkAction passes selected plus discarded to onOk. mSelectCardAction resolves the clicked object with CardScriptGameObject.GetGameCard and toggles it in the selection. mDiscardCardAction resolves it the same way, appends it to discarded and may finish the interaction. None of them checks the card against validTargets or discarded. The state function given to inputMode.Activate hides discarded and non-target cards. Probably that is all that keeps the UI from routing such clicks. Any other path into SelectCard, DiscardCard or Done goes straight through.

Two examples show the result. Take count 2 with targets A, B and C. Discard A, then select A. Today selected is [A] and discarded is [A], so left is 1 and the OK button appears. Done then calls onOk with [A, A]. Discarding A twice is worse. newdiscard becomes [A, A], and 2 plus 0 equals count. A second move animation is queued, and onOk gets the duplicate pair with no complaint. Done is also not guarded. With nothing discarded and only B selected, calling it passes [B] where two cards were asked for. The hidden button is the only thing that prevents this.

I want each action to refuse bad input with an InvalidOperationException. The message should name the rejected action and the state behind it. A discarded card gets "Cannot select a card that was already discarded (1 of 2 discarded)". Confirming too early gets "Cannot confirm discard: 2 card(s) needed but 1 selected". I could quietly ignore such calls instead, but that hides caller bugs. A wrong set reaching onOk is exactly the silent failure this is meant to end. The checks belong inside the closures, not in SelectCard and DiscardCard. The closures capture the discarded, selected and left values of the current Refresh, which are the values the checks need.

Select and discard need the same two checks, so I will resolve the card through one local lambda, targetOf, defined next to the closures. It takes a verb for the message. The discarded check runs first. A discarded card may still be in validTargets, and "already discarded" is the more useful explanation for it. If GetGameCard returns null, the card is not among the targets and is reported as an invalid target. Deselecting a card that is already selected still works. Such a card entered the selection through the same check, so it is neither discarded nor outside the targets.

Valid flows must behave exactly as before. The left == selected.Count() condition already decides when the OK button is visible, and the new Done check uses that same comparison. So a user pressing the visible button never hits it. The exception message text is new, but no existing result, order or callback changes. Tests should cover five cases: selecting a discarded card, discarding a discarded card, picking a non-target, and calling Done with too few selected should each throw with the expected text. A normal select-then-OK run should still deliver the same set to onOk.

@@ -60,11 +60,24 @@
 
         mOkAction = () =>
         {
+            if (left != selected.Count())
+                throw new InvalidOperationException("Cannot confirm discard: " + left + " card(s) needed but " + selected.Count() + " selected");
             onOk(selected.Concat(discarded));
+        };
+        // Resolves the clicked object to its card and rejects cards this interaction must not
+        // accept, so a stray call fails here instead of passing a wrong card set to onOk.
+        Func<GameObject, string, GameCard> targetOf = (o, verb) =>
+        {
+            var card = CardScriptGameObject.GetGameCard(o);
+            if (discarded.Contains(card))
+                throw new InvalidOperationException("Cannot " + verb + " a card that was already discarded (" + discarded.Count() + " of " + count + " discarded)");
+            if (!validTargets.Contains(card))
+                throw new InvalidOperationException("Cannot " + verb + " a card that is not a valid discard target");
+            return card;
         };
         mSelectCardAction = (o) =>
         {
-            var gc = CardScriptGameObject.GetGameCard(o);
+            var gc = targetOf(o, "select");
             
             if (selected.Contains(gc))
             {
@@ -86,7 +99,7 @@
             }
         };
         mDiscardCardAction = (o) => {
-            var c = CardScriptGameObject.GetGameCard(o); 
+            var c = targetOf(o, "discard");
             var newsel = selected.Contains(c) ? without(selected, c) : selected;
             var newdiscard = discarded.Concat(new[] { c });
             var anim = new MoveCardAnim();
